The divisor values on a medication expansion item (Divisor and DivisorUnitDose) accept zero and negative numbers without complaint. Neither is a meaningful divisor; any later dose conversion that divides by them either fails with a divide-by-zero or produces a nonsensical negative amount. A non-positive divisor should be treated as "not set", the same as a missing value.

Right now `Divisor` and `DivisorUnitDose` are plain nullable auto-properties. Whatever is assigned is kept as-is. The expansion helper fills them straight from the data row through `PubCommon.GetDecimalNull`, so a 0 in the source column arrives as `0m`, not as null. Callers that already check `HasValue` before using a divisor treat that 0 as a real value. The first division by it throws a `DivideByZeroException`, and a negative value silently flips the sign of a computed quantity. A database column holding 0 as a placeholder is exactly the kind of data that gets through.

The invalid value should be caught where it enters the object. Catching it at each place that divides would be easy to miss in one spot. Both properties get a backing field, and a single private static helper normalises what is assigned: null stays null, anything less than or equal to zero becomes null, and positive values pass through unchanged. I prefer mapping to null over throwing from the setter. Throwing would turn a harmless placeholder in one row into a failure of the whole expansion. Null already means "no divisor" everywhere these values are checked. Clamping to some positive default would invent a number that no one entered. One helper shared by both setters keeps the rule identical for the two fields. `DivisorUnit` is a string and is left alone.

With the new setters, assigning `Divisor = 0m` reads back as null instead of 0. Today the first `Dose / Divisor.Value` throws; afterwards the `HasValue` guard skips it. `DivisorUnitDose = -2m` reads back as null instead of -2. `Divisor = 2.5m` still reads back as 2.5, and assigning null still gives null. The boundary is exact: 0 itself is rejected and the smallest positive decimal is kept.

There are two side effects a caller can notice. First, when the entity is written back through the parameter setters, a row whose divisor was 0 now stores NULL. That is the intended meaning, but it is a visible difference in the data. Second, because the class is `[Serializable]`, the switch from auto-properties to named private fields changes the field names a binary formatter would write. That probably only matters if serialized instances are persisted somewhere, which still has to be checked. Property-based serializers are unaffected. The property names and types stay the same, so existing assignments such as `meiEntity.Divisor = PubCommon.GetDecimalNull(...)` still compile.

A test should pin these points: 0 and a negative value both read back as null for each of the two properties; a positive value and null round-trip unchanged; and the two properties apply the same rule independently of each other. The doc comments on the two properties are updated so they state the new behaviour.

@@ -8,6 +8,21 @@
     [Serializable]
     public class MedExpanItemEntity
     {
+        private decimal? _divisor;
+        private decimal? _divisorUnitDose;
+
+        /// <summary>
+        /// 除数小于等于 0 时视为无效，统一返回 null，避免后续换算时除以零或得到负数
+        /// </summary>
+        private static decimal? NormalizeDivisor(decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// 记录ID
         /// </summary>
@@ -273,17 +288,25 @@
         /// </summary>
         public string PrintDose { get; set; }
         /// <summary>
-        /// 除数
-        /// </summary>
-        public decimal? Divisor { get; set; }
+        /// 除数（小于等于 0 时视为未设置，返回 null）
+        /// </summary>
+        public decimal? Divisor
+        {
+            get { return _divisor; }
+            set { _divisor = NormalizeDivisor(value); }
+        }
         /// <summary>
         /// 除数单位
         /// </summary>
         public string DivisorUnit { get; set; }
         /// <summary>
-        /// 除数单位剂量
-        /// </summary>
-        public decimal? DivisorUnitDose { get; set; }
+        /// 除数单位剂量（小于等于 0 时视为未设置，返回 null）
+        /// </summary>
+        public decimal? DivisorUnitDose
+        {
+            get { return _divisorUnitDose; }
+            set { _divisorUnitDose = NormalizeDivisor(value); }
+        }
         /// <summary>
         /// 每次发药量
         /// </summary>
